A node's place among its siblings is worked out by comparing names. When two children of one parent share a name, IsFirstChild and IsLastChild can be true for the wrong one, and moving the second can reorder the first. Position should depend on which native node it is, never on its name. Callers who hold a child also need its index to use MoveChildToTop and the other index-based moves, so please offer a public GetChildIndex(Node child) on the parent, returning -1 for a node that is not its direct child. Results for uniquely named siblings must stay as they are.

The sibling queries all rest on one assumption, that a name picks out a single child. IsFirstChild takes the name of entry 0 in the parent's list and compares it with this node's Name, IsLastChild does the same with the final entry, and GetNodeIndex walks the list until it meets an equal name. The comments on IsFirstChild and in MoveToTop already admit what follows from that when names repeat.

I take a parent with three children named Lamp, Crate and Lamp, and look at the third. GetNodeIndex compares "Lamp" with entry 0, finds a match and returns 0, so MoveToTop calls MoveChildToTop(0) and the native side is asked to move the first Lamp instead of the one the caller holds. IsFirstChild also returns true for that third node, and IsLastChild returns true for the first one, because only text is compared. With positions taken from the native node, the third Lamp gets index 2, its IsFirstChild is false and its IsLastChild is true.

With siblings A, B and C and the node named B, the present loop passes A and returns 1. A comparison by native node also passes A and returns 1, and MoveToTop still calls MoveChildToTop(1). So the ordinary case keeps its result, and only nodes that share a name with a sibling see a different answer, which is exactly the difference I want.

Identity has to come from somewhere, and the wrapper object is the wrong place to look. The header comment says that Parent and Children build fresh wrappers, and a plain node ends in return new Node(rawNode), so two reads of one child give two different objects. A reference comparison between this and a list entry would therefore fail for plain nodes, and the index would come out as -1. What stays constant is the pointer each wrapper holds in _rawNode, so that is what I compare.

I read the candidate pointers straight from NativeHelpers.GetNodeChild rather than from the wrappers in Children. That avoids building a list of wrappers only to unwrap them, and it avoids relying on what EntityContainer hands back for flagged nodes. The pointer stored in an entity's wrapper is probably the same address as the one in the child list, since it is the same native object under a base type. An engine test with an entity child is the way to confirm that.

One alternative is to keep names and make them unique when nodes are added. The editor does key its per-kind data by entity name, for example MarkerData and CameraData, so within one kind names are probably distinct already. But those are separate tables, so a marker and a camera could still share a name, and a rule about naming does not belong in a wrapper that merely reads the scene. Name itself keeps its meaning and value, so those lookups are untouched.

The lookup belongs on the parent, because the parent owns the child list. GetChildIndex takes any wrapper of the child, loops over the native children and returns the first position whose pointer matches, or -1 when none does. GetNodeIndex then shrinks to Parent.GetChildIndex(this), and the Move methods keep calling it as they do now. They need no change of their own, since their only fault is the index they receive.

I make that lookup public because the gap is not only internal. MoveChildToTop and its companions are public and take a position in the child list, yet a caller who holds a child has to scan for that position. Such a scan would most naturally repeat the name comparison or fall into the fresh-wrapper trap. Offering the same lookup that the Move methods use means both routes agree on which child is meant.

IsFirstChild and IsLastChild do not need the whole walk. They ask whether this node is the one at a given position, so a small private HasChildAt answers that with one child read, at index 0 or at the child count minus one. IsLastChild holds on to the parent in a local, so the count and the comparison use the same wrapper. I keep both properties free of pointer code by passing this as a Node and letting the helper do the unsafe part.

The bounds deserve care, because an index now goes to native code where a managed list used to check it. HasChildAt rejects anything below 0 or at or beyond the count before it calls GetNodeChild. If a parent ever reports zero children while a node still points at it, the present IsFirstChild throws from the list index and mine returns false. That state is inconsistent and probably never arises, and false is a fair answer to whether the node is first. It is also why I do not write IsLastChild as GetChildIndex equal to count minus one: with no children both sides would be -1 and it would claim true.

A root has no parent, and today these members dereference Parent without a check, which throws a NullReferenceException. I want to keep that rather than send a null pointer into native code. Going through Parent.HasChildAt and Parent.GetChildIndex does so, since the call on a null wrapper throws in managed code before any native helper sees it. GetChildIndex with a null child fails the same way, when it reads the child's pointer first.

The -1 result needs a moment's thought because the Move methods pass the index on without looking at it. That is already true of the present loop, which also ends in -1 when nothing matches. A node whose parent lists it always finds its own pointer, so the result should appear only when a caller asks GetChildIndex about some other parent's child or a grandchild. There it is the useful answer, and the comment on the method has to state it.

Several comments become false once names stop mattering. The header says the position is found by name, the IsFirstChild summary says it compares by name and may be true for several children, and the remark in MoveToTop says same-named siblings get the first one's index. All three have to describe the native comparison instead. The summary above MoveChildToTop stays right about the list being rebuilt, and it is a good place to point at GetChildIndex as the source of an index.

The test I would want builds a parent with children Lamp, Crate and Lamp. It checks that GetChildIndex gives 0, 1 and 2 for them, that only the first reports IsFirstChild and only the last reports IsLastChild, and that MoveToTop on the third changes which native node sits in the list, compared through GetRawNode rather than by name. It should also look a child up through a wrapper from an earlier Children read, ask about a node from elsewhere in the tree and expect -1, include an entity child, and repeat the A, B, C case to hold the old results in place.

@@ -2,8 +2,10 @@
  * Wraps a native scene node and reads its name, reference count, parent and children through
  * NativeHelpers on every access, with no cached tree. Parent and Children build fresh wrappers
  * through RawNodeToManagedNode, which hands flagged nodes to EntityContainer so that entities come
- * back as their own wrapper type. The Move methods find this node's position among its parent's
- * children by name, then ask the parent to reorder that index natively.
+ * back as their own wrapper type. Positions among siblings are found by comparing native node
+ * pointers, never names or wrapper objects: names may repeat under one parent, and two wrappers
+ * may stand for the same native node. The Move methods look up this node's position that way, then
+ * ask the parent to reorder that index natively.
  */
 using System;
 using System.Collections.Generic;
@@ -61,29 +63,25 @@
             }
         }
         /// <summary>
-        /// Compares by name, not by pointer. It is true for any child whose name equals the first
-        /// sibling's, so with duplicate names more than one child reports true.
+        /// Compares the native node, not the name, so exactly one child of a parent reports true
+        /// even when siblings share a name. IsLastChild works the same way at the other end of the
+        /// list.
         /// </summary>
         public Boolean IsFirstChild
         {
             get
             {
-                string firstChildName = null;
-                List<Node> parentsChildren = Parent.Children;
-                firstChildName = parentsChildren[0].Name;
-
-                return (Name == firstChildName);
+                return Parent.HasChildAt(0, this);
             }
         }
         public Boolean IsLastChild 
         {
             get
             {
-                string lastChildName = null;
-                List<Node> parentsChildren = Parent.Children;
-                lastChildName = parentsChildren[parentsChildren.Count - 1].Name;
-
-                return (Name == lastChildName);
+                Node parent = Parent;
+                int lastIndex = parent.GetChildCount() - 1;
+
+                return parent.HasChildAt(lastIndex, this);
             }
         }
 
@@ -94,8 +92,8 @@
         // movement methods
         public void MoveToTop()
         {
-            // GetNodeIndex matches by name, so among same-named siblings the index is that of the
-            // first one.
+            // GetNodeIndex matches the native node, so the index is this node's own even when a
+            // sibling has the same name.
             int nodeIndex = GetNodeIndex();
             Parent.MoveChildToTop(nodeIndex);
         }
@@ -118,9 +116,30 @@
         }
 
         /// <summary>
-        /// The index is a position in this node's child list as Children returns it. The reorder
-        /// happens natively and shows on the next Children read, since that list is rebuilt each
-        /// time.
+        /// Finds the position of a child in this node's child list, in the order Children returns.
+        /// The native node behind the wrapper is what is compared, so any wrapper of the child will
+        /// do, and same-named siblings each get their own index. Returns -1 when the given node is
+        /// not a direct child of this one.
+        /// </summary>
+        public unsafe int GetChildIndex(Node child)
+        {
+            dratavex.Node* rawChild = child._rawNode;
+            int childCount = GetChildCount();
+            for (int index = 0; index < childCount; ++index)
+            {
+                if (NativeHelpers.GetNodeChild(_rawNode, index) == rawChild)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The index is a position in this node's child list as Children returns it; GetChildIndex
+        /// gives it for a known child. The reorder happens natively and shows on the next Children
+        /// read, since that list is rebuilt each time.
         /// </summary>
         public unsafe void MoveChildToTop(int index)
         {
@@ -170,25 +189,29 @@
             return new Node(rawNode);
         }
 
+        // number of native children, read without wrapping any of them
+        private unsafe int GetChildCount()
+        {
+            return NativeHelpers.GetNodeChildCount(_rawNode);
+        }
+
+        // tells whether the given node is the one at that position in this node's child list
+        private unsafe bool HasChildAt(int index, Node child)
+        {
+            // a position outside the list is answered here and never reaches the native side
+            if (index < 0 || index >= GetChildCount())
+            {
+                return false;
+            }
+            return NativeHelpers.GetNodeChild(_rawNode, index) == child._rawNode;
+        }
+
         // returns index of this node within it's parents child list
         private int GetNodeIndex()
         {
-            Node child = null;
-            List<Node> parentsChildren = Parent.Children;
-            // Example: with siblings A, B, C and this node named B, the loop passes A at 0,
-            // matches at 1 and returns 1; with no name match it returns -1.
-            int index = 0;
-            foreach (Node currentChild in parentsChildren)
-            {
-                child = currentChild;
-                if (child.Name == Name)
-                {
-                    return index;
-                }
-                index++;
-            }
-
-            return -1;
+            // Example: with siblings Lamp, Crate, Lamp and this node being the last of them, the
+            // result is 2, although the node at 0 has the same name.
+            return Parent.GetChildIndex(this);
         }
     }
 }
